Filling in products always covers credit-note lines as well as invoice lines, and every line costs its own request to the product service. A caller that only cares about what was sold still pays for the credit side. For a sales allocation it cannot avoid this by filtering its transactions, because the invoice and the credit note sit in the same one.

Let callers of both the list and the single-transaction method choose to leave credit notes out, so no product requests are made for those lines. Existing calls must keep compiling and behave exactly as they do now.

Today there is no way to say which documents should get their products. The list method passes every transaction on with `client`, `brand`, `security` and `logRequests`, and nothing in that call narrows the work. In the allocation case, the credit note is handled whenever it is non-null and its `ID` is above zero. In the `SalesCredit` case, a non-null `SalesCreditNote` is enough to go on to its line items.

That matters because of the cost the allocation comment already spells out: each line item makes its own service call, so 5 invoice lines and 3 credit lines mean 8 calls. A caller building a sales-only view needs five of those products and waits for three more. It could drop pure credit transactions from its list beforehand, but it cannot split an allocation without altering the transaction, which is the caller's own object. The choice therefore has to be made here, where the two documents are told apart.

I want a single boolean, `includeCreditNotes`, on new overloads of both public methods. The existing five-argument methods delegate with `true`, so they take the same path as before. I prefer overloads to an optional parameter on the existing signatures: an optional parameter keeps source calls compiling but changes the compiled signature, which would break any assembly already built against this one. The argument counts differ, five against six, so no existing call becomes ambiguous.

I considered a flags enum covering invoices and credit notes separately. It would be symmetrical, but it brings a new public type and an awkward "neither" value, and the need I can justify from this code is leaving out the credit side. Filtering by `TransactionType` in the list method would be smaller still, but it would miss the allocation case, which is the one callers cannot solve themselves.

The check belongs in two places: in front of the allocation's credit-note condition, and in front of the null check under `SalesCredit`. Putting it first in each condition means an excluded credit note is not even looked at. The invoice conditions stay as they are. The list overload has to hand its value on to the single-transaction overload; if it called the five-argument method, the option would silently be lost for lists.

Take an allocation with a positive `ID`, an invoice with 5 lines and a credit note with 3 lines, both with positive IDs. Under the present lines that gives 8 requests. With `includeCreditNotes` set to `false` it gives 5, and with `true`, or through the old signature, it is still 8. A plain `SalesCredit` transaction with 3 lines makes 3 requests today and none when credit notes are left out; it simply comes back as it was passed in.

One consequence deserves a comment on the overloads: lines that are left out keep whatever `Product` they already have. I do not clear it to null, because a caller may have filled it earlier, and wiping data would be a surprising result of asking for less work. A null or empty transaction list is still returned unchanged, since that check moves along with the body into the new overload. Several comments also need to follow: the one giving 8 calls must mention the smaller count, the remark that the plain cases only check for null is no longer accurate for credits, and the header's "Both public methods" no longer fits.

Tests should pin down the number of requests, probably by running a stub service behind the client. The allocation above should give 5 and 8 requests for the two values, and the five-argument call should match `true`. A mixed list should show that the option reaches each transaction. A credit line whose `Product` is already set should still hold the same instance after a call that leaves credit notes out.

@@ -2,8 +2,9 @@
  * Fills the Product of each sales line item by fetching it from the product service, one request
  * per line item. The list method walks the transactions and passes each one to the
  * single-transaction method. That method picks the invoice or credit-note lines by transaction
- * type and calls the private fetcher. Both public methods change the transactions in place and
- * return the same instances. The fetcher catches exceptions and writes service errors and
+ * type and calls the private fetcher. Each public method has an overload that can leave credit
+ * notes out, so that no request is made for their lines. All of them change the transactions in
+ * place and return the same instances. The fetcher catches exceptions and writes service errors and
  * exception messages into the product's Name instead.
  */
 using System;
@@ -20,12 +21,20 @@
         public static TransactionList GetProductsFromTransactionListItems(CloudCommerceProProductsClient client, TransactionList transactions, int brand, 
             string security, bool logRequests)
         {
+            return GetProductsFromTransactionListItems(client, transactions, brand, security, logRequests, true);
+        }
+
+        // With includeCreditNotes set to false, the lines of credit notes are not requested and
+        // keep the Product they already have. This covers the credit notes of allocations too.
+        public static TransactionList GetProductsFromTransactionListItems(CloudCommerceProProductsClient client, TransactionList transactions, int brand,
+            string security, bool logRequests, bool includeCreditNotes)
+        {
             // A null or empty list is returned unchanged.
             if(transactions != null && transactions.Count > 0)
             {
                 foreach(Transaction transaction in transactions)
                 {
-                    GetProductsFromTransactionItems(client, transaction, brand, security, logRequests);
+                    GetProductsFromTransactionItems(client, transaction, brand, security, logRequests, includeCreditNotes);
                 }
             }
 
@@ -35,13 +44,23 @@
         public static Transaction GetProductsFromTransactionItems(CloudCommerceProProductsClient client, Transaction transaction, int brand, 
             string security, bool logRequests)
         {
+            return GetProductsFromTransactionItems(client, transaction, brand, security, logRequests, true);
+        }
+
+        // With includeCreditNotes set to false, an allocation only has its invoice lines filled,
+        // and a plain sales credit is returned unchanged. Lines that are left out keep the
+        // Product they already have.
+        public static Transaction GetProductsFromTransactionItems(CloudCommerceProProductsClient client, Transaction transaction, int brand,
+            string security, bool logRequests, bool includeCreditNotes)
+        {
             // Transaction types other than these three are returned unchanged.
             switch(transaction.transactionType)
             {
                 case TransactionType.SalesAllocation:               
                     // An allocation needs a positive ID, and its invoice and credit note each need
                     // their own positive ID. Both can be filled for the same allocation, while the
-                    // plain invoice and credit cases only check for null.
+                    // plain invoice and credit cases do not check the ID. Credit notes are only
+                    // filled, here and in the plain credit case, when includeCreditNotes is set.
                     if(transaction.SalesAllocation != null && transaction.SalesAllocation.ID > 0)
                     {
                         if(transaction.SalesAllocation.SalesInvoice != null && transaction.SalesAllocation.SalesInvoice.ID > 0)
@@ -51,14 +70,15 @@
                                 foreach(SalesInvoiceItem li in transaction.SalesAllocation.SalesInvoice.LineItems)
                                 {
                                     // Each line item makes its own service call, so an allocation
-                                    // with 5 invoice lines and 3 credit lines makes 8 calls. A
-                                    // product ID that repeats is fetched again each time.
+                                    // with 5 invoice lines and 3 credit lines makes 8 calls, or 5
+                                    // when credit notes are left out. A product ID that repeats is
+                                    // fetched again each time.
                                     li.Product = GetProductFromTransactionItem(client, li.ProductID, brand, security);
                                 }
                             }
                         }
 
-                        if(transaction.SalesAllocation.SalesCreditNote != null && transaction.SalesAllocation.SalesCreditNote.ID > 0)
+                        if(includeCreditNotes && transaction.SalesAllocation.SalesCreditNote != null && transaction.SalesAllocation.SalesCreditNote.ID > 0)
                         {
                             if(transaction.SalesAllocation.SalesCreditNote.LineItems != null && transaction.SalesAllocation.SalesCreditNote.LineItems.Count > 0)
                             {
@@ -83,7 +103,7 @@
                     }
                     break;
                 case TransactionType.SalesCredit:
-                    if(transaction.SalesCreditNote != null)
+                    if(includeCreditNotes && transaction.SalesCreditNote != null)
                     {
                         if (transaction.SalesCreditNote.LineItems != null && transaction.SalesCreditNote.LineItems.Count > 0)
                         {
